When an old drawing is opened and its switches and outlets are moved to their new folders, the conversion message only says 「・スイッチ、コンセント」. The user cannot tell whether switches, outlets or both were touched, or how many, so checking the converted drawing means looking at every one. Please have that entry also state how many of each kind were moved, for example 「・スイッチ、コンセント（スイッチ3件、コンセント1件）」, leaving out a kind with none. The label itself should stay as it is and still appear only once, and nothing should be reported when nothing was moved. Which parts are moved must not change.

ReplaceParts01040602 moves two kinds of part. An outlet, コンセント3口TV・TEL, goes to folder 106, and the listed switch items go from folder 100 to 101. Both branches then set the same flag, isConvert, and that flag is all that survives the loop. By the time the message is built, the method knows that something moved but no longer knows what or how much. The fixed label スイッチ、コンセント names both kinds even when only one of them was present.

That matters because the message is the only thing in this method that tells the user about the replacement. A drawing where a single outlet moved and one where forty switches moved give the same line. Someone who wants to verify the result has no number to check against, although the loop has every fact needed at the moment it assigns the new PartsID.

So I replace the flag with two counters, one for switches and one for outlets, each raised exactly where the flag is set today. The condition for reporting becomes that either counter is above zero, which is true in precisely the cases where the flag would be true. Keeping the flag beside the counters would only leave two records of the same fact that could drift apart. A single total would be simpler still, but it would not answer which kind was touched, and the two branches already separate the kinds for me.

The label has to keep its exact text. The method tests convertMessage for スイッチ、コンセント before adding it, and other conversion steps probably share the same message and may make a similar test. I therefore put the counts after the label, in full-width brackets, instead of weaving numbers into it. A later check for the label still finds it, and the leading ・ and the newline before it stay as they are. Building the bracketed text goes into a small private helper, since leaving out a zero kind needs a little assembly that would clutter the nested conditions.

Take a drawing with three listed switches in folder 100, one matching outlet, and an empty message. Today the result is 「・スイッチ、コンセント」. With the counters at 3 and 1 it becomes 「・スイッチ、コンセント（スイッチ3件、コンセント1件）」. If only the outlet is there, today's text is the same as before, while the new text is 「・スイッチ、コンセント（コンセント1件）」. If the message already holds other text, a newline still goes in front of the entry.

One case deserves a decision: the message may already contain the label when this method gets to it. Today nothing is added then, and I keep that. Adding a second entry would break the once-only rule, and inserting counts into a line some other step wrote would mean editing text this method does not own, with numbers that might not cover everything that line refers to. In that case the counts are simply not shown, and the comment above the block should say so.

When no part matches, both counters stay at zero, the block is skipped and the message is returned untouched, so the helper is never asked for text with nothing to list and empty brackets cannot appear. The count is per machine moved, not per distinct item, which is what a user comparing against the drawing would expect. The folder assignments themselves are not affected, and the method keeps its signature, so its caller needs no change. The summary at the top of the source describes the message and has to mention the counts as well.

A test should pin down the exact text for switches only, outlets only and both, plus the newline when earlier text exists. It should also confirm that a message already carrying the label comes back unchanged while the parts are still moved, and that a set with no matching parts leaves the message alone. Checking the resulting FolderID values, 101 and 106, in the same cases would show that counting has not disturbed the replacement.

@@ -2,7 +2,8 @@
  * Moves outlet and switch machines to new folder IDs when a drawing is opened as a new drawing.
  * ConvertDrawing01040602ForDatabaseConvert finds every Machine and passes the set to
  * ReplaceParts01040602, which changes only the FolderID of matching parts. If anything changed,
- * ReplaceParts01040602 adds the label スイッチ、コンセント to the message once. The composite-drawing and
+ * ReplaceParts01040602 adds the label スイッチ、コンセント to the message once, followed by the number of
+ * switches and outlets it moved; a kind with no moved parts is left out. The composite-drawing and
  * library-paste entry points do nothing with their entities.
  */
 using System;
@@ -79,7 +80,9 @@
             idInfos3.Add(@"ワイド形スイッチ(トリプル)", true);
             idInfos3.Add(@"ワイド形スイッチ(トリプル＋シングル)2連", true);
 
-            bool isConvert = false;
+            // 置き換えた件数（変換結果のメッセージに表示する）
+            int switchCount = 0;
+            int outletCount = 0;
             // entities must be non-null here, because its Values are read without a check.
             foreach (DbEntity e in entities.Values)
             {
@@ -101,7 +104,7 @@
                             id = machine.PartsID;
                             id.FolderID = "106";
                             machine.PartsID = id;
-                            isConvert = true;
+                            outletCount++;
                             continue;
                         }
                     }
@@ -116,7 +119,7 @@
                             id = machine.PartsID;
                             id.FolderID = "101";
                             machine.PartsID = id;
-                            isConvert = true;
+                            switchCount++;
                         }
                     }
                 }
@@ -124,7 +127,8 @@
 
             // The label is appended only once per message, with a newline first when the message
             // already has text. convertMessage must be non-null because Contains is called on it.
-            if (isConvert == true)
+            // The counts follow the label, so a message that already has the label gets no counts.
+            if (switchCount > 0 || outletCount > 0)
             {
                 if (convertMessage.Contains("スイッチ、コンセント") == false)
                 {
@@ -133,10 +137,31 @@
                         convertMessage += "\n";
                     }
                     convertMessage += "・スイッチ、コンセント";
+                    convertMessage += GetReplaceCountText01040602(switchCount, outletCount);
                 }
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// 置き換えた件数の表示文字列を作成する処理(0件の種類は表示しない)
+        /// </summary>
+        /// <param name="switchCount">置き換えたスイッチの件数</param>
+        /// <param name="outletCount">置き換えたコンセントの件数</param>
+        /// <returns>「（スイッチ3件、コンセント1件）」形式の文字列</returns>
+        private static string GetReplaceCountText01040602(int switchCount, int outletCount)
+        {
+            List<string> counts = new List<string>();
+            if (switchCount > 0)
+            {
+                counts.Add("スイッチ" + switchCount.ToString() + "件");
+            }
+            if (outletCount > 0)
+            {
+                counts.Add("コンセント" + outletCount.ToString() + "件");
+            }
+            return "（" + string.Join("、", counts.ToArray()) + "）";
+        }
         #endregion //ConvertDrawing01040600
     }
 }
